The last stage of the RS-232 parameter read copies the same arithmetic again and again. Each packed configuration word (Par81, Par82, Par88, Par89) is split into its low and high byte by four near-identical mask-and-shift pairs, each with its own copy of the explanatory comment. Flag_Param2 bits 0 and 1 are recomputed a second time for no reason. The feedback-type choice has two branches that do the same thing. I want this tail simpler and without the repeats, so a future packed word can't be split wrongly. Every resulting value must stay exactly as it is today.

After all the RAM blocks and the firmware version have been read, the method converts the class-level temporary values into SerialLib fields. Four of those values are packed words holding two 8-bit configurations: Par81 and Par82 for the digital inputs, Par88 and Par89 for the digital outputs. Each is split by hand. The low byte comes from `(Int16)(word & 0x00FF)` and the high byte from `(Int16)((word & 0xFF00) >> 8)`. That gives eight expressions with the same shape. The only thing that differs between them is the source field, and it has to be typed twice per pair.

The comments copy this pattern too. The Par81 pair has a long explanation of the mask-before-shift rule and the 0 to 255 range. Each later pair then has its own one-line comment saying which input or output the high byte feeds. The rule that actually matters is that the mask comes before the shift, so sign bits of a negative Int16 stay out. That rule lives in one comment, far from the other three expressions that depend on it. If someone later adds a fifth packed word and copies the wrong line, or swaps the order of mask and shift, nothing nearby would catch it.

I want one place that defines what "low byte of a packed word" and "high byte of a packed word" mean. I'll add two small private static helpers to this partial class, PackedLowByte and PackedHighByte. Each returns Int16 and holds exactly one of today's expressions. The eight call sites then read as "input 1 is the low byte of Par81", and the mask-before-shift explanation moves into the helper's summary, where it belongs.

The parameter type needs care. I only know that these SerialLib fields are assigned from Convert.ToInt16. They are probably Int16, but they could be a wider integer type that accepts an Int16. If I declare the parameter as Int16 and a field turns out to be int, the call will not compile. I'll declare the parameter as int instead. An Int16 argument widens to int implicitly, and that widening is what already happens today: `word & 0x00FF` is evaluated in int arithmetic before the cast back to Int16. So the helper body computes exactly what the inline code computes, bit for bit.

Two examples. For Par81 equal to 0x0302, the current lines give DigIn_1_Cfg = 0x02 = 2 and DigIn_2_Cfg = 0x0300 >> 8 = 3. With the helpers, the value is widened to int 770, and PackedLowByte returns 2 and PackedHighByte returns 3. For a negative word, say Par88 equal to -2 (0xFFFE as Int16), the current code widens to int -2. Masking with 0x00FF gives 254 and masking with 0xFF00 gives 0xFF00, which shifted right by 8 is 255. The helpers receive the same int -2 and apply the same masks in the same order, so the results are again 254 and 255.

The second duplication is in the Par83 section. Right after Par83 is converted, two lines recompute ser_FlagParam2_b0 and ser_FlagParam2_b1 from ser_FlagParam2. The comment above them already says they reassign the values produced by the full Flag_Param2 split earlier and do not depend on Par83. Nothing in between writes ser_FlagParam2. The statements in between are conversions into other SerialLib fields plus the ResetAlarmEnabled, Glob_st_RatedVdcLink, Resolution and ProtocolValueSOLSANO assignments. So both lines store values that are already there, and they can go along with their comment.

There is one ordering point to check. If a Convert call between the first split and these lines threw, the method would stop before the redundant lines ran. Even then, b0 and b1 would already hold the values from the first split, so the state is the same either way.

The third repeat is the resolution choice. FBType 1 and FBType 2 are separate branches with identical bodies, both assigning ser_Par51_FB_Resolut_Enc to GlobalVar.Resolution. I'll merge them into one `else if` that tests `== 1 || == 2`. The FBType 0 branch stays first and unchanged. There is still no else, so any other FBType leaves Resolution at its previous value, as the comment above the block says. For FBType 2, Resolution becomes the Par51 value before and after. For FBType 3, it stays untouched before and after. This block still sits above the ParLong conversions that read Resolution, because I am not moving it.

I considered going further with the sixteen-line bit splits for the four flag words, since they are even more repetitive. Each bit goes into its own named SerialLib field, though. A helper would only shorten each right-hand side and would still need sixteen lines per word. Packing them through out parameters or a loop would depend on those members being plain fields, which I only believe is probably true. I'm leaving the bit splits alone.

I also considered collapsing the long chain of block reads into a table-driven loop. That would depend on the type of the START_ADDRESS constants and on each extractor's exact signature. It would also be a much larger change than the conversion tail needs. It's better kept as separate work.

Comments need to stay accurate. I'll trim the Par81 comment so it keeps the byte layout and the 0x0302 example, and move the range and sign explanation onto the high-byte helper. The per-line "High byte of ParNN" comments become redundant once the calls name the bytes directly. The "Same byte split as Par81" and output-packing comments remain true as they are.

No public name changes, no field changes, and no change to when the port is closed or to which exceptions can escape. Callers that run the read and then inspect fields like ser_Par84_CfgAdcRef or ser_FlagParam2 get the same values. A useful test would feed a Par81 or Par88 word with the top bit set and assert both byte fields (for example 254 and 255 for -2). It should also assert ser_FlagParam2_b0 and ser_FlagParam2_b1 against a known Flag_Param2 such as 0x0401, where both should be 1 and 0. Finally, it should check Resolution for FBType 2 to pin the merged branch.

@@ -444,9 +444,7 @@
                 // Resolution.
                 if (SerialLib.ser_Par49_FBType == 0)
                     GlobalVar.Resolution = SerialLib.ser_Par50_FB_Resolut_Res;
-                else if (SerialLib.ser_Par49_FBType == 1)
-                    GlobalVar.Resolution = SerialLib.ser_Par51_FB_Resolut_Enc;
-                else if (SerialLib.ser_Par49_FBType == 2)
+                else if ((SerialLib.ser_Par49_FBType == 1) || (SerialLib.ser_Par49_FBType == 2))
                     GlobalVar.Resolution = SerialLib.ser_Par51_FB_Resolut_Enc;
 
 
@@ -509,28 +507,18 @@
                 // BLOCCO_PAR_2 - ser_Par81
                 SerialLib.ser_Par81_DigIn_12_Cfg = Convert.ToInt16(Par65_128Temp[PAR81]);
                 // The Par81 word packs two inputs, one per byte. Example: 0x0302 gives DigIn_1_Cfg
-                // 0x02 (2) from the low byte and DigIn_2_Cfg 0x03 (3) from the high byte. Because
-                // of the 0xFF00 mask and the shift, the high-byte result always falls in 0 to 255,
-                // even when the Int16 word is negative.
-                SerialLib.ser_Par81_DigIn_1_Cfg = (Int16)(SerialLib.ser_Par81_DigIn_12_Cfg & 0x00FF);
-                // The mask is applied before the shift, which keeps the sign bits of a negative
-                // Int16 out of the result.
-                SerialLib.ser_Par81_DigIn_2_Cfg = (Int16)((SerialLib.ser_Par81_DigIn_12_Cfg & 0xFF00) >> 8);
+                // 0x02 (2) from the low byte and DigIn_2_Cfg 0x03 (3) from the high byte.
+                SerialLib.ser_Par81_DigIn_1_Cfg = PackedLowByte(SerialLib.ser_Par81_DigIn_12_Cfg);
+                SerialLib.ser_Par81_DigIn_2_Cfg = PackedHighByte(SerialLib.ser_Par81_DigIn_12_Cfg);
 
                 // BLOCCO_PAR_2 - ser_Par82
                 SerialLib.ser_Par82_DigIn_34_Cfg = Convert.ToInt16(Par65_128Temp[PAR82]);
                 // Same byte split as Par81, for inputs 3 (low byte) and 4 (high byte).
-                SerialLib.ser_Par82_DigIn_3_Cfg = (Int16)(SerialLib.ser_Par82_DigIn_34_Cfg & 0x00FF);
-                // High byte of Par82, giving the configuration for input 4.
-                SerialLib.ser_Par82_DigIn_4_Cfg = (Int16)((SerialLib.ser_Par82_DigIn_34_Cfg & 0xFF00) >> 8);
+                SerialLib.ser_Par82_DigIn_3_Cfg = PackedLowByte(SerialLib.ser_Par82_DigIn_34_Cfg);
+                SerialLib.ser_Par82_DigIn_4_Cfg = PackedHighByte(SerialLib.ser_Par82_DigIn_34_Cfg);
 
                 // BLOCCO_PAR_2 - ser_Par83
                 SerialLib.ser_Par83_DigIn_Lev = Convert.ToInt16(Par65_128Temp[PAR83]);
-                // These two lines recompute Flag_Param2 bits 0 and 1 from ser_FlagParam2. That
-                // value has not changed since the bit split above, so they reassign the same
-                // values and do not depend on Par83.
-                SerialLib.ser_FlagParam2_b0 = (Int16)(SerialLib.ser_FlagParam2 & BIT0);
-                SerialLib.ser_FlagParam2_b1 = (Int16)((SerialLib.ser_FlagParam2 & BIT1) >> 1);
 
                 // BLOCCO_PAR_2 - ser_Par84
                 SerialLib.ser_Par84_CfgAdcRef = Convert.ToInt16(Par65_128Temp[PAR84]);
@@ -539,16 +527,14 @@
                 SerialLib.ser_Par88_DigOut_12_Cfg = Convert.ToInt16(Par65_128Temp[PAR88]);
                 // Output configuration uses the same byte packing as the inputs: output 1 in the
                 // low byte, output 2 in the high byte.
-                SerialLib.ser_Par88_DigOut_1_Cfg = (Int16)(SerialLib.ser_Par88_DigOut_12_Cfg & 0x00FF);
-                // High byte of Par88, giving the configuration for output 2.
-                SerialLib.ser_Par88_DigOut_2_Cfg = (Int16)((SerialLib.ser_Par88_DigOut_12_Cfg & 0xFF00) >> 8);
+                SerialLib.ser_Par88_DigOut_1_Cfg = PackedLowByte(SerialLib.ser_Par88_DigOut_12_Cfg);
+                SerialLib.ser_Par88_DigOut_2_Cfg = PackedHighByte(SerialLib.ser_Par88_DigOut_12_Cfg);
 
                 // BLOCCO_PAR_2 - ser_Par89
                 SerialLib.ser_Par89_DigOut_34_Cfg = Convert.ToInt16(Par65_128Temp[PAR89]);
                 // Outputs 3 (low byte) and 4 (high byte) come from Par89, split the same way.
-                SerialLib.ser_Par89_DigOut_3_Cfg = (Int16)(SerialLib.ser_Par89_DigOut_34_Cfg & 0x00FF);
-                // High byte of Par89, giving the configuration for output 4.
-                SerialLib.ser_Par89_DigOut_4_Cfg = (Int16)((SerialLib.ser_Par89_DigOut_34_Cfg & 0xFF00) >> 8);
+                SerialLib.ser_Par89_DigOut_3_Cfg = PackedLowByte(SerialLib.ser_Par89_DigOut_34_Cfg);
+                SerialLib.ser_Par89_DigOut_4_Cfg = PackedHighByte(SerialLib.ser_Par89_DigOut_34_Cfg);
 
                 // BLOCCO_PAR_2 - ser_Par90
                 SerialLib.ser_Par90_DigOut_Lev = Convert.ToInt16(Par65_128Temp[PAR90]);
@@ -659,5 +645,24 @@
                 Communication.serialPort1.Close();
         }
 
+        /// <summary>
+        /// Returns the low byte of a word that packs two 8-bit configuration values, such as
+        /// Par81 or Par88. Example: 0x0302 gives 0x02 (2).
+        /// </summary>
+        private static Int16 PackedLowByte(int word)
+        {
+            return (Int16)(word & 0x00FF);
+        }
+
+        /// <summary>
+        /// Returns the high byte of a word that packs two 8-bit configuration values. Example:
+        /// 0x0302 gives 0x03 (3). The mask is applied before the shift, which keeps the sign bits
+        /// of a negative Int16 out of the result, so the value always falls in 0 to 255.
+        /// </summary>
+        private static Int16 PackedHighByte(int word)
+        {
+            return (Int16)((word & 0xFF00) >> 8);
+        }
+
     }
 }
